A symbols list that ends in an error stays failed for good. Whoever holds it has to dispose it, build another for the same root and list type, and attach every StatusChanged handler again. We want to be able to ask an existing list to load again: handlers stay attached, the old error goes away, and the last known Items remain until a new result arrives. A success that follows an error must no longer read as an error. Callers also need to tell whether Items came from a load or is only the initial root. Reloading a disposed list should fail clearly.

The list asks the session for its provider exactly once, in the constructor, and nothing afterwards can ask again. The root is kept in a field, but the list type lives only as a constructor argument, so by the time a load has failed the object no longer holds everything it would need to repeat the request. A symbol list comes from a remote source, so a failure may well be temporary, yet the object treats it as final.

On status 2, OnStatusChanged sets the error flag, and the comment there says that IsReady also becomes true while Items keeps its previous value. A caller therefore sees a finished, failed list. The way out is to dispose it and construct another, which means a different object and every StatusChanged handler wired up afresh. That is a lot of ceremony for "try again".

There is a second wrinkle in the same area. The status 0 branch sets IsReady and replaces Items, but it does not touch the error flag. If one provider reports status 2 and later status 0, the list holds good symbols and still claims to be in error. Any notion of recovery has to settle that too, otherwise a caller checking IsError first discards a good result.

I want the retry to live on the list itself, as a public Reload. The kit already builds the list from its session, the root and the list type, and the list is the object that handlers are attached to. Doing the retry in the kit would produce a new instance and leave the rewiring problem exactly where it is. I leave the constructor's parameters alone, so that construction keeps working as it does. If callers hold the list through ISymbolsList they need the concrete type to reach the new members; widening the interface is a separate decision, because other implementers probably exist.

The opening sequence moves into a private OpenProvider that the constructor and Reload share. It keeps the present rule: when the provider's status is not 1, a status callback is queued, and otherwise the list registers as a listener. Sharing it matters for more than tidiness. A reload whose new provider already has a result hears of it through the queue, after Reload has returned, just as after construction. So a handler that answers each error with another Reload goes round through the queue instead of recursing on the stack.

Reload lets go of the old provider before asking for the new one. The opposite order would keep the old provider if the request threw, but if the session shares providers by root and type, asking first could simply hand back the failed one. I have not settled whether the session shares them, and releasing first is the safer order for the purpose. The constructor makes the same request without any special handling, so an exception from it during Reload travels to the caller in the same way, and the list is then left not ready.

A callback from the old provider may still sit in the queue when Reload runs. The existing source check in OnStatusChanged already covers this: once myProvider refers to a different object, the late callback does not match and is dropped. I only extend the comment, because that check now carries a duty it did not have before. If the session did return the same object, the late callback would pass the check, so that is the point to verify against the session.

While the reload is pending, IsReady and IsError are false and ErrorMessage is null, but Items is deliberately left alone. Emptying it, or putting the root back, would make a visible list collapse during each retry and would lose usable symbols if the retry fails as well. Keeping it also agrees with how status 2 treats Items. Reload itself does not raise StatusChanged; that event continues to mean that a result has come in, and a handler written on that assumption is not woken to find a list that is not ready.

Keeping Items makes one existing ambiguity worse. The array starts with the root as its only element, and a genuine list may also consist of a single entry, so its content does not tell a caller whether anything was loaded. I add HasLoadedItems, which turns true on the first status 0 and stays true through later errors and reloads. It says where the array came from, not that it is non-empty, hence the name.

Take root "ES" with a first provider that reports status 2. Today IsReady and IsError are true, Items is { "ES" }, and the object stays that way unless the same provider reports again. With the change, Reload takes it to IsReady false, IsError false, Items still { "ES" } and HasLoadedItems false. If the new provider reports status 0 with "ESH" and "ESM", Items holds those two, HasLoadedItems is true and the original handlers fire. For a single provider going from 2 to 0, IsError ends true today and false afterwards.

Disposal needs one addition. Without it, Reload on a disposed list would open a provider that nobody is going to release. Dispose now marks the list and then removes the listener and disposes the provider as before, through the CloseProvider step that Reload also uses. Reload on a marked list throws ObjectDisposedException; silently doing nothing would leave the caller waiting for a StatusChanged that never comes.

Tests should pin down failure, reload and success with one handler attached throughout; a reload that fails after an earlier success, where Items and HasLoadedItems survive; a queued callback from the released provider having no effect; status 2 followed by 0 on one provider; and Reload after Dispose. One thing to check with the real provider is a Reload made from inside a StatusChanged handler, since that removes the listener while the provider may still be notifying. Calling Dispose from a handler carries the same exposure today, so I do not add a deferral for it here.

@@ -1,8 +1,9 @@
 /*
  * Wraps a symbol-list provider taken from the session and exposes its symbols, readiness and error
  * text, raising StatusChanged when the provider reports a result. When the provider status is not
- * 1, the constructor posts a status callback through the message queue; otherwise it registers as
- * a status listener. OnStatusChanged then records the outcome.
+ * 1, OpenProvider posts a status callback through the message queue; otherwise it registers as a
+ * status listener. OnStatusChanged then records the outcome. Reload lets the provider go and
+ * starts over with a new one for the same root and list type.
  */
 using System;
 using com.dallezo.jmaf.symbollists;
@@ -25,6 +26,9 @@
 		private bool myIsReady;
 		private string myErrorMessage;
 		private string[] myItems;
+		private ESymbolsListType myListType;
+		private bool myHasLoadedItems;
+		private bool myIsDisposed;
 		 
 		public ELJSymbolsList(ELJKit parent, McSession session, string root, ESymbolsListType listType)
 		{
@@ -34,7 +38,15 @@
 			// Items starts as a one-element array holding the root, so callers see the root before
 			// any symbols arrive.
 			myItems = new string[]{ myRoot };
-			myProvider = mySession.GetSymbolListsProvider(root, (int)listType);
+			myListType = listType;
+			OpenProvider();
+		}
+
+		// Takes a provider from the session and arranges for its result to reach OnStatusChanged.
+		// A result that is already there is delivered from the queue, never from within this call.
+		private void OpenProvider()
+		{
+			myProvider = mySession.GetSymbolListsProvider(myRoot, (int)myListType);
 			if(myProvider.Status != 1)
 			{
 				// Passes the current status as both old and new, so OnStatusChanged runs later
@@ -55,6 +67,13 @@
 			get{return myItems;}
 		}
 
+		// False while Items is still the initial root; true once a load has succeeded, also during
+		// a later reload or after a later error.
+		public bool HasLoadedItems
+		{
+			get{return myHasLoadedItems;}
+		}
+
 		public bool IsReady
 		{
 			get{return myIsReady;}
@@ -72,7 +91,29 @@
 
 		public event EventHandler StatusChanged;
 		 
+		// Asks the session again for the same root and list type. Handlers of StatusChanged stay
+		// attached and are told of the new result. Until it arrives IsReady is false, an earlier
+		// error is cleared and Items keeps its previous value.
+		public void Reload()
+		{
+			if(myIsDisposed)
+				throw new ObjectDisposedException("ELJSymbolsList");
+			// The old provider goes first, so that the session is not asked for a list that
+			// is still held here.
+			CloseProvider();
+			myIsReady = false;
+			myIsError = false;
+			myErrorMessage = null;
+			OpenProvider();
+		}
+
 		public void Dispose()
+		{
+			myIsDisposed = true;
+			CloseProvider();
+		}
+
+		private void CloseProvider()
 		{
 			myProvider.RemoveStatusListener(this);
 			myProvider.Dispose();
@@ -88,11 +129,12 @@
 
 		public void OnStatusChanged(StatusSource source, int oldStatus, int newStatus)
 		{
-			// Notifications from any other source are ignored.
+			// Notifications from any other source are ignored. That includes a provider that
+			// Reload has replaced while its callback was still waiting in the queue.
 			if(myProvider != source)
 				return;
 			// Status 2 means error: IsReady is also set to true, and Items keeps its previous
-			// value.
+			// value, which is the root or the symbols of an earlier load.
 			if(myProvider.Status == 2)
 			{
 				myIsError = true;
@@ -103,10 +145,13 @@
 			}
 			else if(myProvider.Status == 0)
 			{
-				// Status 0 replaces Items with the provider's symbols; other statuses change
-				// nothing.
+				// Status 0 replaces Items with the provider's symbols and clears an error that
+				// was reported before; other statuses change nothing.
 				myIsReady = true;
+				myIsError = false;
+				myErrorMessage = null;
 				myItems = myProvider.Symbols;
+				myHasLoadedItems = true;
 				if(StatusChanged != null)
 					StatusChanged(this, null);
 			}
